Player projectiles can only ever hit one enemy. The first Boss- or Enemy-tagged collider a shot touches takes the damage, and then the shot is destroyed. That rules out shots meant to pass through a line of enemies. Designers want a per-projectile setting for how many extra targets a shot may pass through before it disappears. Each target it passes through should still take damage, show the impact effect and, for non-KON shots, add to the caster's cumulative damage. No target should be hit twice by the same shot. Existing prefabs and spawners must keep their current one-hit behaviour without being touched.

Today `OnTriggerEnter2D` guards everything with a single `isHit` flag. The first time a Boss- or Enemy-tagged collider enters, it sets `isHit`, sends `Demaged` with `damage`, spawns `effect` a little ahead along `dir`, and for non-KON shots calls `AddCumulativeDamage` on the caster's `Casters`. It then calls `Destroy(gameObject)`. The flag exists because `Destroy` only takes effect at the end of the frame, so a second collider entered in the same physics step would otherwise also be damaged. The design is one shot, one target, and nothing can change that.

The missing piece is a piercing option. A count of extra targets fits the existing public-field style of this component: `damage`, `speed` and the mode flags are all set from spawners. For example, some code elsewhere writes `damage = 500` on a spawned projectile, and other code sets `lastMode = true`. I'll add a public `int pierceCount` whose default of 0 means "hit one target, then die". Every existing prefab and every spawner that never touches the field then keeps exactly today's behaviour. That matters because serialized prefabs pick up the default for a new field.

A plain boolean can't express a count, so `isHit` becomes `int hitCount`. A shot may make at most 1 + `pierceCount` hits. I'll put that limit in a small `MaxHits` helper that clamps a negative `pierceCount` to 0. Without the clamp, a value like -1 would make the limit 0 and the shot would pass through everything harmlessly forever. It would only be destroyed by the bounds check. A misconfigured negative value is better treated as "no piercing".

Once a shot can survive a hit, a new hazard appears: hitting the same target twice. An enemy built from several colliders fires `OnTriggerEnter2D` once per collider. A snake-mode shot wobbles with `Mathf.Sin(angle) * 0.01f` each frame, so it can leave a collider and enter it again. Under the old code neither case mattered, because the first hit ended the shot. With piercing, each would wrongly spend a hit and deal damage again. So I'll keep a `List<GameObject>` of targets already struck and refuse any target already in it. That needs `using System.Collections.Generic;`, since the file imports only `UnityEngine`. I compare by `GameObject` rather than `Collider2D` on purpose: several colliders on one enemy should count as one target. The old code already sent its messages to `collision.gameObject` rather than the collider.

I'll split the trigger handler into `CanHit` and `ApplyHit` rather than keep growing the two near-identical KON and non-KON branches. Those branches already differ in only two respects. KON shots send `CancelCast`, and only non-KON shots add cumulative damage. `ApplyHit` keeps the original order of effects for each mode. Non-KON shots still send `Demaged`, then instantiate the effect, then add cumulative damage, then destroy. KON shots still send `Demaged`, then `CancelCast`, then instantiate the effect. Callers of `SendMessage` receivers see the same sequence as before. `OnTriggerEnter2D` itself shrinks to one check and one call.

`CanHit` keeps the exact tag test, `"Boss"` or `"Enemy"`, and adds two conditions. `hitCount` must still be below `MaxHits()`, and the target must not be in the list. The first of these takes over the role of the old `!isHit`. Once the last allowed hit is made, `Destroy` is pending until the frame's end. Any further collider entered in that same step then fails the count check and is passed over, exactly as the old comment described. That comment needs rewording, since "only the first target is hit" is no longer true in general.

`ApplyHit` records the target and increments `hitCount` before sending any message. I want the bookkeeping in place even if a receiver does something unexpected, such as destroying or disabling things synchronously. It then destroys the projectile only when `hitCount` has reached `MaxHits()`. A piercing shot that hasn't used up its hits keeps flying. It is moved by `Update` while `isStart` stays true, and `OutDestroyObject` will still remove it once it leaves the rectangle.

With `pierceCount` at 0, a shot hits enemy A: `CanHit` sees 0 < 1 and A is not in the list. `ApplyHit` raises `hitCount` to 1, which reaches 1, so the shot is destroyed. If enemy B enters in the same step, `CanHit` sees 1 < 1 is false and B is ignored. That matches the current behaviour, where `isHit` is already true. Now set `pierceCount` to 2 and send the shot through enemies A, B and C in a line, with A built from two colliders. A's first collider gives hit 1 and the shot lives. A's second collider is refused because A is already listed. B gives hit 2 and the shot lives. C gives hit 3, which reaches 3, so C is damaged and the shot is destroyed. Under the present code only A would ever be damaged.

For non-KON shots, each hit calls `AddCumulativeDamage(damage)` on the caster. A shot that pierces three enemies therefore credits three times its damage. That seems right, since each enemy really took that damage. KON shots still add nothing. Each hit also spawns its own impact effect at the shot's position at that moment, so a piercing shot leaves an effect on every target. The requirement that `castCharactor` carry a `Casters` component is unchanged, and I'll keep its comment next to the call.

The header comment currently says the shot destroys itself on first contact. That becomes false for piercing shots, so I'll rewrite it to say the shot is destroyed after hitting one plus `pierceCount` distinct targets. The KON comment moves into `ApplyHit` next to the code it describes. The `isHit` comment's note about `Destroy` happening at frame end carries over to `hitCount`, where it still explains why the count, not `Destroy`, is what stops further hits.

I rule out a few alternatives. Disabling the collider after the final hit would change how the object behaves for the rest of the frame and doesn't help with the repeat-hit problem. A per-target cooldown would be more than this option needs. A boolean "pierce everything" flag would leave piercing shots unbounded except by the screen rectangle.

A test should pin down several cases. With `pierceCount` at 0, two targets entered in one step produce exactly one `Demaged` and one destroy. With `pierceCount` at 2, three distinct targets are each damaged once and the shot dies on the third. Two colliders on one GameObject count as a single hit. KON shots send `CancelCast` on every hit and never touch cumulative damage. A negative `pierceCount` behaves like 0.

@@ -1,9 +1,11 @@
 /*
  * Moves a player-side projectile each frame once started, either in a straight line along dir or
- * with a sine wobble, and destroys it when it leaves a fixed screen rectangle. On first contact
- * with a Boss- or Enemy-tagged collider it sends damage, spawns the impact effect and destroys
- * itself. Straight shots wait for StartAttack, while snake shots start themselves in Start.
+ * with a sine wobble, and destroys it when it leaves a fixed screen rectangle. On contact with a
+ * Boss- or Enemy-tagged collider it sends damage and spawns the impact effect; it destroys itself
+ * after hitting 1 + pierceCount distinct targets. Straight shots wait for StartAttack, while
+ * snake shots start themselves in Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Projectile : MonoBehaviour
@@ -18,7 +20,13 @@
     /// Movement and the bounds check run only while this is true, and nothing here ever clears it.
     /// </summary>
     bool isStart;
-    bool isHit; // 이미 맞혔음 (Destroy는 프레임 끝에 일어난다)
+    /// <summary>
+    /// How many extra targets the shot passes through after the first. 0 keeps the single-hit
+    /// behaviour; a negative value is treated as 0.
+    /// </summary>
+    public int pierceCount;
+    int hitCount; // targets hit so far (Destroy only happens at the end of the frame)
+    readonly List<GameObject> hitTargets = new List<GameObject>();
     float angle;
     public bool snakeMode;
     public bool lastMode;
@@ -73,6 +81,40 @@
         Destroy(gameObject);
     }
 
+    int MaxHits()
+    {
+        return 1 + Mathf.Max(0, pierceCount);
+    }
+
+    bool CanHit(GameObject target)
+    {
+        if (target.tag != "Boss" && target.tag != "Enemy")
+            return false;
+        // A shot that has used up its hits is already waiting to be destroyed, and a target it has
+        // hit before is never hit again, even if it has several colliders or the shot wobbles back
+        // into it.
+        return hitCount < MaxHits() && !hitTargets.Contains(target);
+    }
+
+    void ApplyHit(GameObject target)
+    {
+        hitTargets.Add(target);
+        hitCount++;
+        target.SendMessage("Demaged", damage, SendMessageOptions.DontRequireReceiver);
+        // KON shots also cancel the target's cast, and they do not add to the caster's
+        // cumulative damage.
+        if (KONMode)
+            target.SendMessage("CancelCast", SendMessageOptions.DontRequireReceiver);
+        Instantiate(effect, (Vector2)transform.position + dir * 0.1f, Quaternion.identity);
+        if (!KONMode)
+        {
+            // castCharactor must carry a Casters component here.
+            castCharactor.GetComponent<Casters>().AddCumulativeDamage(damage);
+        }
+        if (hitCount >= MaxHits())
+            Destroy(gameObject);
+    }
+
     float GetAngle(float x1, float y1, float x2, float y2)
     {
         float dx = x2 - x1;
@@ -87,28 +129,9 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
 
-        // Destroy waits for the frame's end, so a second collider entered in the same step is passed
-        // over: only the first target is hit.
-        if (!isHit && (collision.gameObject.tag == "Boss" || collision.gameObject.tag == "Enemy"))
-        {
-            isHit = true;
-            // KON shots also cancel the target's cast, and they do not add to the caster's
-            // cumulative damage.
-            if (KONMode)
-            {
-                collision.gameObject.SendMessage("Demaged", damage, SendMessageOptions.DontRequireReceiver);
-                collision.gameObject.SendMessage("CancelCast", SendMessageOptions.DontRequireReceiver);
-                Instantiate(effect, (Vector2)transform.position + dir * 0.1f, Quaternion.identity);
-                Destroy(gameObject);
-            }
-            else
-            {
-                collision.gameObject.SendMessage("Demaged", damage, SendMessageOptions.DontRequireReceiver);
-                Instantiate(effect, (Vector2)transform.position + dir * 0.1f, Quaternion.identity);
-                // castCharactor must carry a Casters component here.
-                castCharactor.GetComponent<Casters>().AddCumulativeDamage(damage);
-                Destroy(gameObject);
-            }
-        }              
+        // Destroy waits for the frame's end, so once the last allowed hit is made, further colliders
+        // entered in the same step are passed over.
+        if (CanHit(collision.gameObject))
+            ApplyHit(collision.gameObject);
     }
 }
